A friend page that is still being built row by row cannot be abandoned properly. If the requesting cell is destroyed, or the filter is reset to another vit type, the old build carries on: it works on a cell that has gone, may write a page label for the wrong type, and clears the loading indicator at the wrong moment. A request made while no vit type is selected never clears the indicator and leaves the previous ids in ShowItems. Abandoned builds should stop, a departing cell should affect only its own build, and loading should always end.

The trouble starts with what m_RequestUnit really does. RequestSearch stores the requesting cell there, and InitList reads it exactly once, on its first line, to obtain the iterator from InitFriends. Unity runs a coroutine up to its first yield inside StartCoroutine itself, so by the time RequestSearch returns, the iterator exists and the field has no further influence on anything.

That makes DestorySearch ineffective. It sets m_RequestUnit to null, whichever unit is passed, but the loop in InitList holds its own iterator and keeps calling MoveNext once per frame. The coroutine belongs to the grid, not to the cell, so destroying the cell does not end it either. The steps of InitFriends then probably touch transforms and labels that no longer exist. If one of them throws, the coroutine dies before its last lines and IsLoading is never set to false.

Take 12 ids at 5 per page, with a cell on page 0 that goes away after two frames of building. Under the present lines DestorySearch nulls the field and the build goes on; if it survives, it writes a label with page 1 of 3 for a cell that is gone, and if it does not, the indicator stays on. Under the new lines the unit matches the one being built, so the coroutine stops in that same call, the loading state is ended at once, and the label keeps its earlier text.

ResetFilter has the same gap from the other side. It records the new type and asks the list to rebuild, but a build from the previous type is left running until some cell calls RequestSearch again. If that old build finishes in between, it writes its label and clears the loading state. With a page of accept ids in progress, index 1 out of 12 ids at 5 per page, a switch to the send type can briefly show 2 of 3 for a list that is no longer selected, with the indicator off while the real page is still to come.

The third gap is a request made in NONE. The comment on RequestSearch says it plainly: fitList stays null, nothing is requested, and ShowItems keeps its old ids. The code that clears IsLoading sits only at the end of InitList, which never starts in this case. Worse, StopAllCoroutines is inside the branch that has a list, so an earlier build also survives such a request. I want this path to stop that build, empty ShowItems and end the loading state, because there is nothing left that will do it later.

The shape I settle on is to give m_RequestUnit an honest meaning: the cell whose build is running, or null when none is. RequestSearch sets it just before starting the coroutine, InitList forgets it when it completes, and stopping a build forgets it too. The assignment has to come before StartCoroutine, since an InitFriends that finishes without yielding runs InitList to its end inside that call, and an assignment afterwards would leave a finished cell looking busy.

With that meaning in place, DestorySearch can compare. If the unit passed is the one being built, the build stops and loading ends. If it is any other unit, nothing happens. The comparison matters because Unity delays destruction to the end of the frame, so a cell from before a rebuild can plausibly announce its departure after a new cell has already made its request. Simply stopping everything in DestorySearch would let that late call kill the new page, which would be a worse fault than the one I am removing.

For ResetFilter I pass the current requester to DestorySearch before calling ReinitList. The order is important: if the rebuild leads to a request straight away, stopping afterwards would cancel the fresh build. When no build is running the field is null and the call does nothing, so an ordinary reset does not touch the loading state. When one is running, its loading ends before the rebuild begins. ReinitList probably raises the indicator itself for the new page; that still has to be checked, but ending the old state first avoids leaving it stuck if it does not.

I keep StopAllCoroutines rather than holding a handle to one coroutine. The class already relies on it, InitList is the only coroutine started in these lines, and stopping a single coroutine by handle depends on the engine version. Another option is to have the loop in InitList test every frame whether the cell is still alive. That covers destruction, but not a reset where the old cell lives on for a while, and it says nothing about a late call from a different cell. A cell that vanishes without ever calling DestorySearch is therefore treated as it is today: the next request is what stops its build.

Stopping and ending the loading state stay separate steps on purpose. When RequestSearch replaces one build with another, the indicator should remain as it is until the replacement finishes, exactly as now. Only the paths with no successor of their own, a departing cell, a reset or a request in NONE, end it explicitly. InitList also takes the unit as an argument, so a build is bound to its cell from the start instead of reading a shared field.

For callers, the public signatures stay as they are. The control calls ResetFilter with a type and a force flag, and the cell calls RequestSearch with itself; both still work unchanged. An unforced reset to the type already selected still skips the whole branch and cancels nothing. What becomes noticeable is that ShowItems is empty after a request in NONE, and that an abandoned build no longer touches the label. In NONE I leave the label with its last text, since there is no page to describe.

A few comments turn false with this and have to move along. The header says the field carries the cell from RequestSearch into InitList, the DestorySearch summary says it forgets the requester whichever unit is passed, and the RequestSearch summary describes the old NONE behaviour. Each should state the new rule, because the distinction between the cell being built and any other cell is easy to lose again.

A test should drive a unit whose InitFriends yields several times. Destroying that unit midway must leave the iterator unadvanced and IsLoading false. Passing a different unit must let the build finish and write its label. A reset to another type must stop the old iterator before ReinitList is reached, and a request in NONE must give an empty ShowItems with loading off. A unit that completes without yielding deserves a case as well, checking that a later DestorySearch for it leaves the loading state alone.

@@ -2,8 +2,9 @@
  * Turns the id list for the current vit type into one page of ids and lets the requesting cell
  * build its rows over frames. It then writes a "page x of y" label and clears the loading
  * indicator. ResetFilter starts a rebuild through LanternVit_FriendList, after which cells call
- * RequestSearch back. m_RequestUnit carries the requesting cell from RequestSearch into the
- * InitList coroutine.
+ * RequestSearch back. Only one page is built at a time: m_RequestUnit is the cell whose build is
+ * running, or null when there is none. A build is stopped when its cell goes away, when the
+ * filter is reset and when another request comes in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
 
 	private ELanternVitType m_CurFilterType				= ELanternVitType.LANTERN_VIT_NONE;
 
+	/// <summary>
+	/// The cell whose rows InitList is building now. Null when no build is running.
+	/// </summary>
 	private LanternVit_FriendUnit m_RequestUnit			= null;
+
 	/// <summary>
 	/// Rebuilds only when the type changes or the rebuild is forced. The page count is reset to 2
-	/// before each rebuild.
+	/// before each rebuild. A build still running for the old cells is stopped first, so that it
+	/// cannot write its label or end the loading state during the rebuild.
 	/// </summary>
 	public void ResetFilter(ELanternVitType filterType, bool bViolent)
 	{
@@ -43,27 +49,56 @@
 		{
 			m_CurFilterType = filterType;
 			m_PageCount = 2;
+			// Must come before ReinitList, which may lead to a new request.
+			DestorySearch(m_RequestUnit);
 			m_FriendList.ReinitList(m_PageCount);
 		}
 	}
 
 	/// <summary>
-	/// Forgets the pending requester, whichever unit is passed.
+	/// Gives up the build of the passed unit. If that build is running, it is stopped and the
+	/// loading state is ended here, because InitList will not reach its end. Any other unit, such
+	/// as a cell left over from before a rebuild, has no build to stop and changes nothing.
 	/// </summary>
 	public void DestorySearch(LanternVit_FriendUnit unit)
 	{
+		if((null != m_RequestUnit) && (unit == m_RequestUnit))
+		{
+			StopBuild();
+			EndLoading();
+		}
+	}
+
+	/// <summary>
+	/// Clears the loading indicator of the list.
+	/// </summary>
+	private void EndLoading()
+	{
+		if(null != m_FriendList)
+		{
+			m_FriendList.IsLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running build, if any, and forgets its cell. The loading state is left to the
+	/// caller, because RequestSearch may start another build that ends it later.
+	/// </summary>
+	private void StopBuild()
+	{
+		StopAllCoroutines();
 		m_RequestUnit = null;
 	}
 
 	/// <summary>
 	/// Example: page 2 with 5 per page reads indexes 10 to 14 and stops at the end of the list, so
-	/// 12 ids give only 10 and 11. In NONE, fitList stays null: nothing is requested and ShowItems
-	/// keeps its old ids. StopAllCoroutines cancels any earlier InitList, so only the latest
-	/// request sets the label.
+	/// 12 ids give only 10 and 11. Any earlier build is stopped first, so only the latest request
+	/// sets the label. In NONE, fitList stays null: nothing is built, ShowItems is emptied and the
+	/// loading state is ended at once. The label then keeps its last text.
 	/// </summary>
 	public void RequestSearch(LanternVit_FriendUnit requestUnit)
 	{
-		m_RequestUnit = requestUnit;
+		StopBuild();
 		
 		m_PerPageCount = requestUnit.MaxShowCount;
 		int tmpCurPage = requestUnit.CurPageIndex;
@@ -95,8 +130,15 @@
 					break;
 				}
 			}
-			StopAllCoroutines();
-			StartCoroutine(InitList(tmpCurPage, fitList.Count, m_ShowItems, m_LanternVitCtrl));
+			// Set before the start: a build without any yield ends inside StartCoroutine.
+			m_RequestUnit = requestUnit;
+			StartCoroutine(InitList(requestUnit, tmpCurPage, fitList.Count, m_ShowItems, m_LanternVitCtrl));
+		}
+		else
+		{
+			// No InitList will run, so nothing else would end the loading state.
+			m_ShowItems.Clear();
+			EndLoading();
 		}
 	}
 
@@ -104,10 +146,11 @@
 	/// Advances the cell's InitFriends one step per frame. The total page count rounds up: 12 ids
 	/// at 5 per page gives 3. Zero ids still shows 1 page, and a per-page count of 0 is treated as
 	/// 1 to avoid dividing by zero. The label shows page + 1 because pages are counted from zero.
+	/// At the end the cell is forgotten, so its later DestorySearch has nothing to stop.
 	/// </summary>
-	private IEnumerator InitList(int page, int totle, List<uint> itemlist, LanternVitControl uiControl)
+	private IEnumerator InitList(LanternVit_FriendUnit unit, int page, int totle, List<uint> itemlist, LanternVitControl uiControl)
 	{
-		IEnumerator itor = m_RequestUnit.InitFriends(page, totle, itemlist, uiControl);
+		IEnumerator itor = unit.InitFriends(page, totle, itemlist, uiControl);
 		while(itor.MoveNext())
 		{
 			yield return null;
@@ -121,10 +164,8 @@
 			totalPage++;
 		}
 		m_LblPage.text = SystemTips.GetTipsContent("LanternVit_Page",new string[]{string.Empty,(page + 1).ToString(),totalPage.ToString()});
-		if(null != m_FriendList)
-		{
-			m_FriendList.IsLoading = false;
-		}
+		m_RequestUnit = null;
+		EndLoading();
 	}
 
 
